On phones the extras button strip ends up at the wrong heights. When the pointer opens it, or when it starts open because the user locked it, it stops at the desktop open height, and when it slides closed it stops at the desktop closed height instead of its lower phone resting place. The enlarged phone strip should open and close to its own heights every time, not only after the up button is used.

Awake places the strip at its closed resting height with `App.isPhone ? -52 : -35`, so a phone starts with the strip lower than a desktop does. The paths that move the strip afterwards do not follow that split. Start, for a saved lock, sets `m_buttonsBg.pos` to `(512, 102)`. OpenPanel always slides to y 102 and ClosePanel always slides to y -35, both with z -100 and a 0.5 second `LocalMoveTo`. On a phone this means hovering over the band lifts the enlarged strip only to the desktop height, and leaving the band drops it to -35, not to the -52 it started at. Every hover cycle leaves the strip higher than its first resting place. A phone user who locked the panel also gets the desktop open height at start-up.

The phone heights are not new. The up-button handler already chooses 130 or 102 for open and -52 or -35 for closed. The real cause is that each place writes its own literal and three of them forgot the phone branch. Adding `App.isPhone` ternaries in three more places would repeat the same mistake-prone pattern. Instead I give the class two small static read-only properties, `buttonsOpenY` and `buttonsClosedY`, written in the lower-case style of the existing `instance` property. Awake, Start, OpenPanel and ClosePanel read from them, so the resting height and the slide targets come from the same source. I leave the up-button handler's own ternaries alone. They already give the same values, and changing that method is not needed to fix the visible fault.

With a phone and the pointer entering the band, the strip now slides to y 130 where it used to go to 102. On leaving, it slides to -52 where it used to go to -35, so it returns exactly to where Awake put it. A phone with the lock saved starts with the strip at (512, 130) instead of (512, 102). On desktop and in the editor both properties give the old values, 102 and -35. Nothing changes there, including the x of 512, the z of -100 in the moves and the 0.5 second slide.

The hover band in DoUpdate keeps its screen-space limits of 55 and 195 and its ±350 width. Whether the taller phone strip needs a taller band is a separate question that I am not answering here. The `m_open` and `m_locked` guards in OpenPanel and ClosePanel are unchanged, so a locked strip still never closes. The comment on Start now says that the locked strip opens at the platform's open height, so it stays true.

A test should pin down, with `App.isPhone` true, that opening leaves the strip's local y at 130 and closing leaves it at -52. With `App.isPhone` false, the values should stay at 102 and -35. A locked start on a phone should place the strip at y 130 without any running action. Callers that only call `ExtrasPanel.Initialize()` or destroy `ExtrasPanel.instance.gameObject` see no difference.

@@ -67,7 +67,7 @@
         transform.position = new Vector3(0, 0, -2000);
 
         // Closed resting height of the strip; phones also get a larger strip and close button.
-        m_buttonsBg.y = App.isPhone ? -52 : -35;
+        m_buttonsBg.y = buttonsClosedY;
 
         if (App.isPhone)
         {
@@ -114,13 +114,26 @@
         };
     }
  
+    // Resting heights of the button strip. Phones use a larger strip that sits lower when closed
+    // and higher when open, so every open and close move reads its target from here.
+    private static float buttonsOpenY
+    {
+        get { return App.isPhone ? 130 : 102; }
+    }
+
+    private static float buttonsClosedY
+    {
+        get { return App.isPhone ? -52 : -35; }
+    }
+
     private void Start()
     {
-        // A saved lock opens the strip at once, without the slide animation.
+        // A saved lock opens the strip at once, at the platform's open height, without the slide
+        // animation.
         if (m_locked)
         {
             m_open = true;
-            m_buttonsBg.pos = new Vector2(512, 102);
+            m_buttonsBg.pos = new Vector2(512, buttonsOpenY);
         }
     }
 
@@ -166,7 +179,7 @@
         if (s_instance != null && !s_instance.m_open)
         {
             s_instance.m_open = true;
-            m_buttonsBg.RunAction(LocalMoveTo.Create(0.5f, new Vector3(512, 102, -100)));
+            m_buttonsBg.RunAction(LocalMoveTo.Create(0.5f, new Vector3(512, buttonsOpenY, -100)));
         }
     }
 
@@ -175,7 +188,7 @@
         if (s_instance != null && s_instance.m_open && !s_instance.m_locked)
         {
             s_instance.m_open = false;
-            m_buttonsBg.RunAction(LocalMoveTo.Create(0.5f, new Vector3(512, -35, -100)));
+            m_buttonsBg.RunAction(LocalMoveTo.Create(0.5f, new Vector3(512, buttonsClosedY, -100)));
         }
     }
 
